The registry reader takes a type from every caller but ignores it, and hands back whatever kind the value happens to be stored as. A tunnel configuration written as a single string instead of a multi-string, a device UDID stored as a multi-string, or a numeric flag stored as text all reach callers in a shape they did not ask for. Then a cast quietly yields null or a conversion throws. Values should come back in the requested kind wherever that conversion is unambiguous. A stored value that cannot be given in that kind should be treated as missing, so the caller's default applies.

Today FetchConfigurationFromRegistry opens the key under HKLM, calls key.GetValue(name, defaultValue) and returns the result as it is. The type argument is accepted and then never used. Its doc comment even says so indirectly: the value comes back "as the value's kind gives". Every caller still passes a type, such as typeof(string[]) for TunnelConfiguration and CustomConfiguration, typeof(string) for DeviceUDID, typeof(int) for UserProfileEnabled and UseLiteDb, and typeof(byte[]) for TunnelSecure. So callers already say what they expect, and the helper simply does not honour it.

This matters because a value's registry kind is chosen by whoever writes it, and that can drift. GetDeviceUdid does "as string" on the result. If DeviceUDID were ever stored as REG_MULTI_SZ holding {"abc"}, that cast gives null today and the device looks unenrolled. IsUserProfileEnable runs Convert.ToInt32 on the result. A REG_SZ of "1" happens to work, but a REG_SZ of "yes" throws a FormatException out of a method that reads like a plain boolean probe. The configuration validator asks for TunnelConfiguration as string[]. A REG_SZ holding "<xml/>" comes back as a bare string, so the caller has to cope with both shapes or it breaks.

I want the helper to do what its signature promises. When a value is missing it returns defaultValue untouched, exactly as before. When a value is present and already an instance of the requested type, it comes back unchanged. When a sensible conversion exists, the converted value comes back. When none exists, the helper returns defaultValue, as if the value were absent. A null type keeps the old behaviour of returning the value as stored, so nothing that passes null changes.

The conversions I allow are deliberately few and unambiguous. A string asked for as string[] becomes a one-element array. A string[] asked for as string becomes its lines joined with Environment.NewLine, which is how a multi-line configuration is naturally rebuilt into one text. Anything asked for as int that is not already an int goes through a second small helper. An int (REG_DWORD) passes straight through as an instance. A long (REG_QWORD) is accepted only when it fits in int's range. A string is trimmed and parsed with NumberStyles.Integer and CultureInfo.InvariantCulture, so that the machine's locale cannot change the answer. That parse needs a using for System.Globalization. I do not try to turn strings into byte[]. Any such encoding would be a guess, so a non-binary TunnelSecure falls back to the default.

I considered converting defaultValue as well, but I am leaving it alone. The validator passes string.Empty as the default while asking for string[]. Wrapping that into an array would change what it gets when the value is simply absent, and that case is not what this is about. Defaults are the caller's own choice and they stay exactly as passed. I also considered leaving unconvertible values as they are instead of falling back to the default. That would keep the helper's contract fuzzy, though, and callers would still need defensive casts. "Wrong kind means missing" is the rule callers can rely on.

To keep the read and the conversion apart, I restructure the method. The key is opened in the same using block, and GetValue(name) without a default returns null for a missing value, just as the two-argument form fell back to the default. The conversion runs after the key is disposed, and returns defaultValue both for null and for failure. The conversion helpers sit at the end of the class as private members, so the public surface is unchanged. Both the method comment and the class summary need updating, because "as the value's kind gives" stops being true.

Working through examples. With UserProfileEnabled as REG_SZ "1", the old path returns "1" and Convert.ToInt32 gives 1, so the result is true. The new path returns int 1 and the result is still true. With "yes", the old path throws and the new path returns the default 0, so IsUserProfileEnable gives false. With TunnelConfiguration as REG_SZ "<xml/>" and typeof(string[]), the old path hands back the string "<xml/>" and the new path hands back a one-element array holding "<xml/>". With UseLiteDb as a QWORD of 1, both paths end up at 1. A QWORD of 5000000000 now falls back to 0 where Convert.ToInt32 used to overflow.

Callers will notice a few differences, and those are the point. Configuration values stored as REG_SZ now arrive as string[] for callers that asked for string[]. The validator probably already tests for string[], but any branch it has for a bare string will no longer be reached and should be checked. The "TunnelSecure != null" probe in the migration code now reads null when that value exists with a non-binary kind. This is in line with treating a wrong kind as missing, but it still needs a look to make sure migration does not depend on the old reading. IsInteractiveUserLoggedIn, GetDeviceUdid's key path and the registry path constants stay as they are.

Tests should pin each rule down against keys set in HKLM the way the existing tests already do. A REG_SZ read as string[] should give one element. A REG_MULTI_SZ read as string should give the joined text. A DWORD read as int should be unchanged. A numeric REG_SZ should give the parsed int, and " 7 " with spaces should still parse. Non-numeric text read as int, and a string read as byte[], should each give the default. A missing value should still give the exact default object passed in, including string.Empty for a string[] request. A null type should return the value exactly as stored.

One more edge is REG_EXPAND_SZ. GetValue expands it into a plain string, so it follows the same string rules as REG_SZ. And a DWORD with its high bit set already comes back from .NET as a negative int, so it passes through as an int instance without touching the range check, which only applies to longs.

@@ -1,12 +1,13 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
 namespace VPNCommon
 {
     /// <summary>
-    /// Reads the tunnel client's configuration from its registry keys under HKLM, and tells whether a user is
-    /// logged in.
+    /// Reads the tunnel client's configuration from its registry keys under HKLM, in the kind each caller asks
+    /// for, and tells whether a user is logged in.
     /// </summary>
     public static class Util
     {
@@ -24,15 +25,24 @@
         private static extern void WTSFreeMemory(IntPtr memory);
 
         /// <summary>
-        /// Returns the value as stored under HKLM\path (a string, string[] or byte[] as the value's kind gives),
-        /// or defaultValue when the key or the value is missing.
+        /// Returns the value stored under HKLM\path in the kind that type asks for, or defaultValue when the key or
+        /// the value is missing, or when the stored value cannot be given in that kind. A string is given as a
+        /// one-element string[], a string[] as its lines joined into one string, and a string or QWORD holding a
+        /// number in range as an int. With a null type the value comes back as stored. defaultValue is never converted.
         /// </summary>
         public static object FetchConfigurationFromRegistry(string path, string name, object defaultValue, Type type)
         {
+            object value;
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
             {
-                return key == null ? defaultValue : key.GetValue(name, defaultValue);
+                value = key == null ? null : key.GetValue(name);
             }
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            object converted;
+            return TryConvertRegistryValue(value, type, out converted) ? converted : defaultValue;
         }
 
         public static object FetchConfigurationFromDeviceProfileRegistry(string name, object defaultValue, Type type)
@@ -88,5 +98,67 @@
         {
             return BitConverter.ToString(bytes).Replace("-", string.Empty);
         }
+
+        /// <summary>
+        /// Gives a value read from the registry in the kind asked for. False when it cannot be given in that kind.
+        /// </summary>
+        private static bool TryConvertRegistryValue(object value, Type type, out object converted)
+        {
+            converted = value;
+            if (type == null || type.IsInstanceOfType(value))
+            {
+                return true;
+            }
+
+            converted = null;
+            if (type == typeof(string[]))
+            {
+                string text = value as string;
+                if (text == null)
+                {
+                    return false;
+                }
+                converted = new[] { text };
+                return true;
+            }
+            if (type == typeof(string))
+            {
+                string[] lines = value as string[];
+                if (lines == null)
+                {
+                    return false;
+                }
+                converted = string.Join(Environment.NewLine, lines);
+                return true;
+            }
+            if (type == typeof(int))
+            {
+                return TryConvertToInt(value, out converted);
+            }
+            return false;
+        }
+
+        private static bool TryConvertToInt(object value, out object converted)
+        {
+            converted = null;
+            if (value is long)
+            {
+                long number = (long)value;
+                if (number < int.MinValue || number > int.MaxValue)
+                {
+                    return false;
+                }
+                converted = (int)number;
+                return true;
+            }
+            string text = value as string;
+            int parsed;
+            if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                converted = parsed;
+                return true;
+            }
+            return false;
+        }
     }
 }
